The host's printed tree and the numbering used by `tap TEXT N` and `switch N` come from two separate recursive walks over the page. Both re-implement the same child enumeration and the same rule that hidden elements are skipped along with their subtrees. Nothing ties them together beyond a comment saying one matches the other. If either walk changes later, the numbers a user reads off `show` silently stop matching what `tap` and `switch` press. There should be one traversal that both printing and numbering go through. Output, order and indentation stay exactly as today.

Today the host walks a page's visual tree in two places. `Print(Element, int)` enumerates `Children(element)`, skips any `VisualElement` whose `IsVisible` is false, describes each remaining child, and recurses. It raises the depth by one when the child is an `ItemsView` or has a bindable-layout items source. `Flatten(Element)` repeats the same loop and the same visibility check, yields each child, and recurses, but ignores depth.

`Visible(Page)` builds on `Flatten`, and its summary says the numbers in `tap` and `switch` count in that order. The summary on `Flatten` says it is "matching what Print shows". That promise is the whole contract between what the user sees after `show` and what `tap Guardar 2` or `switch 3 on` act on. It holds only because two copies of the same loop happen to agree.

That is the weakness I want to remove. Suppose someone later changes the skip rule in one walk, for instance to also hide disabled containers or to stop descending into some element type, and forgets the other. Then the printed tree and the numbering drift apart with no compile error and no obvious symptom. The user sees three `[Ver]` buttons and `tap Ver 3` reports only two, or presses a different one.

My plan is a single iterator, `Walk(Element, int depth)`. It yields each visible element paired with the depth Print would indent it to, depth-first, with each element before its descendants, and it leaves out hidden subtrees. The depth rule, including its comment about a label inside a CollectionView at depth 1 printing with four spaces, moves into it unchanged. `Print(Page)` then loops over `Walk(page, 1)` and writes `Describe(view)` at `depth * 2` spaces whenever it is not null. `Visible(Page)` loops over the same `Walk(page, 1)` and discards the depth. `Print(Element, int)` and `Flatten` both go away, and the equality of the two orders becomes structural rather than promised.

I considered the other direction the code suggests: keep `Flatten` and have `Print` compute depth separately, or make `Print` collect elements into a list that `Visible` reuses. Computing depth separately would bring back a second copy of the ItemsView and BindableLayout rule. Sharing a list would be wrong here, because `Children` builds fresh views from the item template on every enumeration. `show` and `tap` are separate commands and must each see a freshly built tree, as they do today. Carrying depth in the yielded tuple is the smallest shape that serves both callers. Passing `1` from `Visible` is harmless since it ignores the value.

The behaviour must stay identical, so I checked the ordering details. In the old `Print`, the child is described and written before recursion. With the new iterator the child is yielded before its descendants, and `Print` consumes the sequence lazily, so writes still interleave with enumeration in the same order. The depth passed for a child's descendants is computed from the child exactly as before. The visibility check still runs on each child before anything is yielded, so a hidden element's subtree is still never enumerated at all. That matters because enumerating a CollectionView's children instantiates templates. Toolbar items stay outside the walk in both places, printed after the tree in `Print` and yielded after it in `Visible`.

Take a page whose layout holds a hidden Button "Guardar" followed by a visible Button "Guardar". Under the current lines, `show` prints one line "  [Guardar]", `Flatten` yields only the visible button, and `tap Guardar 1` presses it while `tap Guardar 2` fails with "No hay boton 'Guardar' numero 2 (1 visibles).". Under the new lines `Walk` skips the hidden button once, for both consumers. The output line, the single target and the error text are the same.

A second example: a CollectionView at depth 1 whose `ItemsSource` has two items, each templated as a layout with a Label and a Button "Ver". Today `Print` writes nothing for the CollectionView or the item layouts. It writes each label and "[Ver]" with four spaces, because the item views sit at depth 2. `Flatten` yields the CollectionView, then for each item the layout, the label and the button, so `tap Ver 2` presses the second item's button. With `Walk`, those elements come out with depth 1 for the CollectionView and depth 2 for everything inside the items. A plain layout keeps its parent's depth, so the label and button stay at 2. The printed text and the sequence `Visible` returns are unchanged.

Nothing outside this part of the host needs adjusting. `ButtonText`, `Press`, the `switch` command's `OfType<Switch>()` filter and `Describe` consume the same elements as before. The `Visible` summary stays accurate. The `Flatten` summary disappears with it, and its claim now lives in the summary of `Walk`, stated as a consequence of sharing rather than a coincidence. All these members are private to `Host`, so no other part of the program can depend on the removed names.

A test should pin down that, for a page mixing hidden elements, a nested CollectionView and toolbar items, the indented `show` output is unchanged. It should also check that the order of `tap` targets and `switch` indices equals the order of the corresponding printed lines. The case of a hidden container whose children would otherwise be visible is worth its own assertion: neither the printed tree nor the numbering may include those children.

@@ -250,14 +250,27 @@
         Console.WriteLine($"[{page.GetType().Name}] {page.Title}");
         // The tree starts at depth 1, so top-level views print with two spaces; toolbar items are
         // printed after the tree.
-        Print(page, 1);
+        foreach (var (view, depth) in Walk(page, 1))
+        {
+            var text = Describe(view);
+            if (text is not null)
+            {
+                Console.WriteLine(new string(' ', depth * 2) + text);
+            }
+        }
+
         foreach (var item in page.ToolbarItems)
         {
             Console.WriteLine($"  [{item.Text}]");
         }
     }
 
-    private static void Print(Element element, int depth)
+    /// <summary>
+    /// Lists the visible tree depth-first, each element before its descendants and paired with
+    /// the depth Print indents it to. Hidden elements are left out along with their subtrees, so
+    /// Print and Visible go through the same elements in the same order.
+    /// </summary>
+    private static IEnumerable<(Element Element, int Depth)> Walk(Element element, int depth)
     {
         foreach (var child in Children(element))
         {
@@ -266,16 +279,15 @@
                 continue;
             }
 
-            var text = Describe(child);
-            if (text is not null)
-            {
-                Console.WriteLine(new string(' ', depth * 2) + text);
-            }
-
+            yield return (child, depth);
             // Depth grows only under item lists. Other containers print no line of their own and
             // keep their children at the parent's depth, so a label inside a CollectionView at
             // depth 1 prints with four spaces.
-            Print(child, child is ItemsView || BindableLayout.GetItemsSource(child) is not null ? depth + 1 : depth);
+            var childDepth = child is ItemsView || BindableLayout.GetItemsSource(child) is not null ? depth + 1 : depth;
+            foreach (var descendant in Walk(child, childDepth))
+            {
+                yield return descendant;
+            }
         }
     }
 
@@ -330,7 +342,7 @@
     /// </summary>
     private static IEnumerable<object> Visible(Page page)
     {
-        foreach (var view in Flatten(page))
+        foreach (var (view, _) in Walk(page, 1))
         {
             yield return view;
         }
@@ -338,27 +350,6 @@
         foreach (var item in page.ToolbarItems)
         {
             yield return item;
-        }
-    }
-
-    /// <summary>
-    /// Each element comes before its descendants, and hidden elements are left out along with their
-    /// subtrees, matching what Print shows.
-    /// </summary>
-    private static IEnumerable<Element> Flatten(Element element)
-    {
-        foreach (var child in Children(element))
-        {
-            if (child is VisualElement { IsVisible: false })
-            {
-                continue;
-            }
-
-            yield return child;
-            foreach (var descendant in Flatten(child))
-            {
-                yield return descendant;
-            }
         }
     }
 
